When the tacto form cannot load its data, it ends up inconsistent. Assigning an establishment that has no parameter with Referencia 9 fails with a generic "no elements" error, and the form then holds the new id beside the old limit and old lots. A failed lot query also strips the lot combo of its columns, and a failed service load leaves the previous animal's services on offer. A failed establishment change should leave everything as it was, the missing parameter error should name the establishment and the parameter, and no stale services should remain. Successful loads must behave as today.

The EstablecimientoId setter stores the new id first, then queries Parametros for the row with Referencia 9, and only then reloads the lots. The three steps depend on one another, but nothing ties them together. If the query throws, the id has already moved on, while maxDG and the lot combo still belong to the previous establishment. A caller that catches the exception and keeps the form open is then working with a mixture.

The error itself is not much help either. First on an empty result throws InvalidOperationException with the framework's text about a sequence without elements. That says nothing about parameters, establishments or what somebody has to configure. Yet this is the one failure here that the user can actually get fixed, because it comes from missing data and not from a broken connection. It deserves a message that names the establishment id and the reference number.

Suppose the form holds establishment 3 with maxDG at 283 and somebody assigns 7, which has no such row. Under the present lines the setter throws the generic text and leaves the id at 7, maxDG at 283 and the lots of 3 in the combo. Under the new lines the setter throws a message that mentions establishment 7 and referencia 9, and the id stays at 3 with 283 and the lots of 3. If 7 does have a row with the value 290, both versions finish with 7, 290 and the lots of 7.

I get there by ordering the work, not by catching and undoing. The setter reads the limit into a local, calls BuscarLotes with the incoming value, and assigns the two fields last. Restoring old values in a catch block would mean remembering the old list and rebuilding the combo, which could itself fail. The read goes into a small private method so that the check for the missing row and its message sit together and the setter stays short.

I keep the exception type as InvalidOperationException, so any code that already catches it keeps working; only the text differs. Showing a message box inside the setter is tempting, but a property that reports a problem and then returns normally would let its caller carry on as if the establishment had been accepted. The form that launches this one assigns frm.EstablecimientoId from the current establishment, and it should still learn that the assignment failed.

The ordering only pays off if BuscarLotes leaves the combo alone when its query fails, and today it does not. It clears the view's columns before it opens the context, so a failed query leaves the old lots bound to a combo with no columns. Clearing them once the list has arrived solves that. I keep the clearing ahead of the new data source and of the AddVisible calls, because the columns are appended and a repeated call must still end with three of them, and because that is the relative order the control sees now.

CargarServiciosDisponibles needs the opposite treatment. Keeping the old content is right for a rejected establishment, but wrong for services: by this point bovino and the date may already have changed, so the old list may belong to another animal. The present code resets EditValue and Text and creates a new serviciosDisponibles, but the combo stays bound to the earlier source until the end of the method. If anything throws in between, the user can open the combo and pick a service of the previous animal.

So I empty the whole combo at the start, binding it to the new empty list and also replacing listaServicios, which would otherwise hold the earlier services. I bind an empty list of VMServicio and not null, so the control still sees the same item type. The reset also moves ahead of EstaPreniada, because that call may well reach the database too and can fail before the present reset runs. The exception still travels up as before; I add no catch there, since an empty list with a silent return could be read as an animal without services.

Two orderings change slightly on the successful path. The lots are now bound before maxDG and establecimientoID are assigned, and the service selection is cleared before fechaUEvReproductivo is refreshed. Handlers reacting to those controls probably do not read these fields at that moment, but it is worth checking. The final values are the same in every successful case.

A test should pin the failed assignment first: with no row for the incoming id, the exception text contains that id, EstablecimientoId returns the earlier value, and the lot combo keeps its source and three columns. A second case makes the lot query fail after the parameter has been read and expects the same unchanged state. For services, a load that fails after another animal's list was shown should leave the combo empty with nothing selected. Two successful assignments in a row should still give three lot columns.

@@ -33,20 +33,13 @@
             get => establecimientoID;
             set 
             {
-                // The field is assigned before the query so the lambda below filters by the new
-                // id; if the query throws, the field keeps the new id while maxDG and the lot list
-                // keep their old values.
+                // Both loads run before either field is assigned, so when the parameter is missing
+                // or a query fails, the id, maxDG and the lot combo all stay with the previous
+                // establishment.
+                int nuevoMaxDG = LeerMaxDG(value);
+                BuscarLotes(value);
+                maxDG = nuevoMaxDG;
                 establecimientoID = value;
-                using (CDatos.Model Context = CDatos.ConexionActual.CrearDbContext())
-                {
-                    // First throws InvalidOperationException when no Parametros row has Referencia
-                    // 9 for this establishment, which also skips the BuscarLotes call below; the
-                    // matching Valor is cast to int and kept in maxDG.
-                    maxDG = (int)Context.Parametros.First(p => p.Referencia == 9 && p.EstablecimientoId == establecimientoID).Valor;
-                }
-                // Reloads the lot combo so it only offers active lots of the establishment just
-                // set.
-                BuscarLotes(establecimientoID);
             }
         }
 
@@ -57,14 +50,14 @@
         /// </summary>
         public void BuscarLotes(int EstId)
         {
-            // AddVisible appends, so the columns are cleared first; without this, each call would
-            // add another set of the three columns.
-            sleLote.Properties.View.Columns.Clear();
-
             using (CDatos.Model Context = CDatos.ConexionActual.CrearDbContext())
             {                
                 listaLotes = Context.Lotes.Include(t => t.TipoLote).Where(e => e.EstablecimientoId == EstId && e.Activo == true).ToList();                   
                 BindingSource bs = new BindingSource { DataSource = listaLotes };
+
+                // AddVisible appends, so the old columns are cleared before adding the three below;
+                // this waits until the lots are loaded, so a failed query leaves the combo intact.
+                sleLote.Properties.View.Columns.Clear();
 
                 sleLote.Properties.DataSource = bs;
                 sleLote.Properties.DisplayMember = "Descripcion";
@@ -78,6 +71,26 @@
         }
 
         /// <summary>
+        /// Reads the Parametros row with Referencia 9 for EstId and returns its Valor cast to int;
+        /// when there is no such row it throws an InvalidOperationException that names the
+        /// establishment and the missing parameter.
+        /// </summary>
+        private int LeerMaxDG(int EstId)
+        {
+            using (CDatos.Model Context = CDatos.ConexionActual.CrearDbContext())
+            {
+                var parametro = Context.Parametros.FirstOrDefault(p => p.Referencia == 9 && p.EstablecimientoId == EstId);
+                if (parametro == null)
+                {
+                    throw new InvalidOperationException(
+                                "No se puede usar el establecimiento " + EstId
+                                + ": falta cargar el parámetro con referencia 9 (máximo de DG).");
+                }
+                return (int)parametro.Valor;
+            }
+        }
+
+        /// <summary>
         /// Builds serviciosDisponibles from bovino's services and binds it to sleServicio, using
         /// deFecha as the tacto date and seDG to pick a default; it relies on the fields bovino,
         /// listaServicios, diffechas and dias, which it overwrites.
@@ -97,14 +110,17 @@
                 // the tacto date is found below.
                 DateTime sfecha = bovino.FechaNacimiento;
                 EventoTacto evtTacto = new EventoTacto();
+                // The combo is emptied before anything is loaded, so neither a failure further
+                // down nor a list without a match for seDG can leave services or a selection of a
+                // previous animal or date in it.
+                sleServicio.EditValue = null;
+                sleServicio.Text = "";
+                serviciosDisponibles = new List<VMServicio>();
+                listaServicios = new List<EventoServicio>();
+                sleServicio.Properties.DataSource = new BindingSource { DataSource = serviciosDisponibles };
                 // This also fills fechaUEvReproductivo through the ref parameter; the EventoTacto
                 // it returns is not used further in this method.
                 evtTacto = Negocio.Clases.Operatoria.EstaPreniada(bovino, deFecha.DateTime.Date, ref fechaUEvReproductivo);
-                // The selection is cleared before the rebuild, so a service id from a previous
-                // animal or date does not remain selected when no service matches seDG.
-                sleServicio.EditValue = null;
-                sleServicio.Text = "";
-                serviciosDisponibles = new List<VMServicio>();
 
                 using (CDatos.Model Context = CDatos.ConexionActual.CrearDbContext())
                 {
